A picture that a part names but that cannot be drawn, because the pool does not hold its id or its file is gone, leaves an empty space on the screen. That looks the same as a part without a picture, so the person editing the project has no hint that something is lost. Please add an option to show a visible mark in the picture's place, within the grid area, that tells which picture is missing. It must be off by default so that drawing stays as it is today, and a part with no picture must never get the mark.

RenderPictureImage looks the id up in the chosen pool and gives up in one combined condition: no graphics, an id that is not in the pool, an empty PictureFilePath, or a path whose file does not exist. All four cases end in the same plain return. For a missing graphics object that is the only sensible answer. In the other three cases something could be drawn, and the method knows exactly what is wrong, but it says nothing.

The consequence is that two very different situations look identical. Id 0 means that the part has no picture, so an empty space is correct. Any other id that fails the check means that the part expects a picture which cannot be supplied. DrawPartObject passes partLabelCDC.ONImageID straight into this method, so for such parts this is the place where the difference is still known.

I want the mark to be opt-in, so I add a boolean property, MarkMissingPictures, next to UsedMemory. An automatic property starts as false, so every present caller gets the same blank result until someone switches it on. I do not keep it in the user settings, because that would add a stored value for something that a screen view can decide for itself. It also matters that the mark can be turned off for output: if the same method serves exports or printing, which is probably so, a red cross does not belong there.

The alternative is to let each caller check the pool and draw its own mark. That would repeat the lookup, the file test and the choice between the project pool and the part library pool in several places, and the checks could drift apart. RenderPictureImage already makes all these decisions, so the mark belongs in the branch where the decision fails.

To do that I split the combined condition. The graphics check comes first on its own and returns, because nothing can be drawn without a target. The second condition keeps the three picture tests in their present order. The split also helps the compiler: after TryGetValue has run, pictureCDC is definitely assigned inside the branch, so I can read it there. If graphics stayed in the same condition, that would not hold, since the lookup is skipped when graphics is null. The pool is still chosen before either check, exactly as now.

The label should say which picture is lost. When the pool has the entry and only the file is gone, PictureName is the most useful text. When the pool has no entry, or the entry has no name, the id is all that is left, so I show it with a leading number sign. The two forms also hint at the cause, because a plain name means that the pool still knows the picture.

Take id 12 in the pool under the name pump, with a path whose file has been deleted, drawn at x 10, y 20 with width 100 and height 40. Under the present lines File.Exists is false and the method returns with nothing drawn. With the option on, a frame runs from (10, 20) to (109, 59), two diagonals join its corners, and the label pump stands at the top. With the option off, the result is still nothing.

Take id 300, which is not in the pool, at the same place. Today the lookup fails and the method returns. With the option on, the same frame appears with the label #300. Id 0 also fails the lookup, but the extra test pictureID != 0 keeps it blank in both settings, so a part without a picture is never marked.

Clipping needs care. The picture is limited to gridRect when that rectangle is not empty, and the old clip is set back afterwards. A mark that ignored this would paint over whatever lies outside the grid. Rather than copy those lines, I move them into a small helper, ClipToGrid, which returns the old clip, and use it for both the picture and the mark. The picture path keeps the same intersection and the same restore at the end, so its output does not change.

The size of the area matters too. The frame is drawn one pixel short of the width and height, because DrawRectangle includes its right and bottom edges. An area below two pixels in either direction has no room for a frame, so it is skipped. The label uses NoWrap and LineLimit, so a low area gets only the frame and cross instead of half a line of text, and a name that is too wide is shortened with an ellipsis. I centre the label horizontally but keep it at the top, since the diagonals cross in the middle and would make it hard to read there.

Two neighbouring behaviours stay as they are. UsedMemory counts bytes of picture images, and the mark loads no image, so it adds nothing. The missing-file check stands before the test for E_NMF, so a lost NMF picture gets the mark directly and DrawNMFPicture is still called only for files that exist. A file that exists but cannot be read as an image is a different problem, and Image.FromFile treats it as before. DrawPicture asks IsPictureExists for its own bitmaps, so whether an unknown id reaches this method from there still has to be checked. The method's comment says that a missing picture draws nothing, so it has to mention the option.

A test can render into a small Bitmap filled with white. With the option off, a missing id must leave every pixel white. With it on, the corner of the area must be coloured for both a lost file and an unknown id, while id 0 must leave the bitmap untouched. One more case should pass a gridRect that covers half of the area and check that the other half stays white and that the clip of the graphics object is the same afterwards. Finally, UsedMemory must not change when only a mark is drawn.

@@ -113,6 +113,12 @@
         /// Bytes of the picture images drawn since the screen last reset it (32 bits a pixel).
         /// </summary>
         public long UsedMemory { get; set; }
+
+        /// <summary>
+        /// Draws a mark with the picture's name or id where a picture is missing from the pool or
+        /// its file is gone. Off by default: such a picture then draws nothing.
+        /// </summary>
+        public bool MarkMissingPictures { get; set; }
 
         /// <summary>
         /// The project's temporary folder; the pictures stand in its LIB folder.
@@ -298,6 +304,10 @@
 
         private static readonly char[] InvalidNameCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
+        private static readonly Color MissingPictureColor = Color.Red;
+
+        private const float MissingPictureFontSize = 8f;
+
         public bool IsPictureExists(UInt16 pictureID)
         {
             return pictureDataPool.ContainsKey(pictureID);
@@ -439,16 +449,26 @@
         /// <summary>
         /// Draws the picture with the given id, scaled to width by height, at the rectangle's
         /// place, clipped to the grid rectangle when it is not empty. A picture that is not in
-        /// the pool or whose file is gone draws nothing. The part library panel draws from the
-        /// part library's pool; an NMF picture is drawn by the editor (DrawNMFPicture).
+        /// the pool or whose file is gone draws nothing, or a mark when MarkMissingPictures is
+        /// set (never for id 0). The part library panel draws from the part library's pool; an
+        /// NMF picture is drawn by the editor (DrawNMFPicture).
         /// </summary>
         public void RenderPictureImage(Graphics graphics, UInt16 pictureID, int width, int height, Rectangle rect, Rectangle gridRect, bool isPartLibScreenPanel)
         {
             PictureCDC pictureCDC;
             SortedDictionary<int, PictureCDC> pool = isPartLibScreenPanel && ToGetPartLibPicturePool != null ? ToGetPartLibPicturePool() : pictureDataPool;
-            if (graphics == null || !pool.TryGetValue(pictureID, out pictureCDC)
+            if (graphics == null)
+            {
+                return;
+            }
+            if (!pool.TryGetValue(pictureID, out pictureCDC)
                 || string.IsNullOrEmpty(pictureCDC.PictureFilePath) || !File.Exists(pictureCDC.PictureFilePath))
             {
+                if (MarkMissingPictures && pictureID != 0)
+                {
+                    string label = pictureCDC != null && !string.IsNullOrEmpty(pictureCDC.PictureName) ? pictureCDC.PictureName : "#" + pictureID;
+                    DrawMissingPictureMark(graphics, label, new Rectangle(rect.X, rect.Y, width, height), gridRect);
+                }
                 return;
             }
             if (pictureCDC.PictureFileType == ePictureFileType.E_NMF)
@@ -456,15 +476,53 @@
                 DrawNMFPicture?.Invoke(pictureCDC.PictureFilePath, graphics, width, height, rect, gridRect, isPartLibScreenPanel);
                 return;
             }
+            Region oldClip = ClipToGrid(graphics, gridRect);
+            using (Image image = Image.FromFile(pictureCDC.PictureFilePath))
+            {
+                graphics.DrawImage(image, new Rectangle(rect.X, rect.Y, width, height));
+                UsedMemory += (long)width * height * 4;
+            }
+            graphics.Clip = oldClip;
+        }
+
+        /// <summary>
+        /// Limits the drawing to the grid rectangle when it is not empty and gives the clip to
+        /// set back afterwards.
+        /// </summary>
+        private static Region ClipToGrid(Graphics graphics, Rectangle gridRect)
+        {
             Region oldClip = graphics.Clip;
             if (!gridRect.IsEmpty)
             {
                 graphics.SetClip(gridRect, System.Drawing.Drawing2D.CombineMode.Intersect);
             }
-            using (Image image = Image.FromFile(pictureCDC.PictureFilePath))
-            {
-                graphics.DrawImage(image, new Rectangle(rect.X, rect.Y, width, height));
-                UsedMemory += (long)width * height * 4;
+            return oldClip;
+        }
+
+        /// <summary>
+        /// Draws a crossed frame over the area of a missing picture, with the label at its top.
+        /// An area too low for a whole line of text gets no label.
+        /// </summary>
+        private static void DrawMissingPictureMark(Graphics graphics, string label, Rectangle area, Rectangle gridRect)
+        {
+            if (area.Width < 2 || area.Height < 2)
+            {
+                return;
+            }
+            Region oldClip = ClipToGrid(graphics, gridRect);
+            using (Pen pen = new Pen(MissingPictureColor))
+            using (Brush brush = new SolidBrush(MissingPictureColor))
+            using (Font font = new Font(FontFamily.GenericSansSerif, MissingPictureFontSize))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit))
+            {
+                int right = area.Right - 1;
+                int bottom = area.Bottom - 1;
+                graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+                graphics.DrawLine(pen, area.X, area.Y, right, bottom);
+                graphics.DrawLine(pen, area.X, bottom, right, area.Y);
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(label, font, brush, area, format);
             }
             graphics.Clip = oldClip;
         }
